When the managed logger throws while native code is calling it, the exception leaves the callback and heads into native frames, where it can probably take the process down. The code that sets up the bridge cannot ask for anything else. Let whoever creates the converter optionally choose to receive such exceptions, covering every level query and every log call. With that choice made, nothing thrown there reaches native code, and a level query that fails answers as disabled. Creating the converter the way it is done today must keep compiling and behave as it does now.

The converter turns an ILogging into ten delegates, five level queries and five log calls, and native code reaches the managed logger through pointers made from them. The constructor binds each delegate straight to a private method, and those methods go straight to the logger. IsFatalEnabled is just a return of _logging.IsFatalEnabled, and LogFatal converts its two arguments and calls _logging.LogFatal. Nothing between the logger and the native caller deals with an exception.

That matters because these delegates are cdecl entry points, not ordinary managed calls. An exception from a file sink with a full disk, or from a logger that is already disposed, leaves the callback and has to travel through native frames. What happens next depends on the runtime and platform, and ending the process is a likely outcome. Losing a device session over a failed log line is a poor trade, and the creator of the converter has no say in it.

I want the creator to be able to opt in to receiving these exceptions. An optional second constructor argument of type Action<Exception> suits this, because the constructor is where the delegates are built and where the only other dependency arrives. Since it defaults to null, a call that passes only a logger still compiles. A settable property would leave a window in which native code already holds pointers but no handler is in place, and it would raise questions about threads changing it mid-call.

I do not want to swallow exceptions for everybody. Doing so would silently change what an existing setup does when its logger fails, and it would hide the failure completely. So the catch clauses carry a filter that is true only when a handler was given. Without one the filter is false, the exception is not caught, and it continues out of the callback as it does today. The filter syntax needs C# 6, which the project probably already allows, but the language version is worth a check.

As for where the catch belongs, the obvious place is inside each of the ten methods, but that means the same try block ten times and an easy slip when another callback is added. The constructor already passes every method through one spot, the delegate creation, so wrapping there covers all of them and leaves the methods plain. Two small wrappers are needed because there are two delegate types, one returning a Boolean and one taking two ContainerState pointers.

The log wrapper covers more than the logger itself. In LogFatal the calls to StringConversion.ToManagedString sit in the argument list, so they run inside the wrapped callback too. If a conversion throws a managed exception for a bad container, the handler receives it just as it would a logger failure. An access violation from a wild pointer is a different matter, and I make no promise there, since the runtime generally does not deliver those to an ordinary catch.

Take LogFatal with a logger that throws InvalidOperationException. Under the present lines the exception leaves LogFatal and then the delegate, towards the native caller. With a handler supplied, the wrapper catches it, the handler is called once with that same exception object, and the callback returns normally. That one message is lost, but the next call goes to the logger again as usual, since nothing is switched off after a failure.

Now take IsFatalEnabled with a logger whose property throws ObjectDisposedException. Today that exception also leaves the callback. With a handler, the handler gets it and native code receives false. Some value has to go back, and false is the honest one: a level that cannot be read should not invite native code to build a message for a logger that has just failed. Returning true would most likely produce a second failure straight after the first.

The handler itself can throw, for instance if it tries to write to the same broken logger. It runs within the same native call, so letting that exception go would bring back the very problem the handler is there to solve. I therefore stop anything the handler throws and leave a comment saying why. The handler also runs on whichever thread native code used for the call, so it should be quick and safe to call from several threads; that is for its author to ensure.

Delegate lifetime needs care, since the pointers stay valid only while the delegates are alive. The fields must hold the wrapping delegate, because that is the one native code enters, and it keeps the inner one reachable through its closure. The wrappers are created once in the constructor, so the remark that each pointer property stays tied to the same delegate instance remains true. The wrapper returns the same delegate types, so the calling convention and the one-byte return marshalling declared on them still apply. I extend the comment on the fields so that nobody later stores the inner delegate instead.

The null logger case is left alone. The constructor comment says the logger is not checked and is dereferenced by every callback, and that stays accurate. With a handler, a null logger shows up as a NullReferenceException delivered on each native call; without one, it escapes as it does now. Rejecting null in the constructor would be a separate decision.

Tests should obtain each of the ten pointers, turn it back into a callable and invoke it against a logger that throws. With a handler, they should check that it sees the very exception thrown, that log calls return and that level queries give false. One case should use a handler that throws and confirm that nothing escapes. Another should use a healthy logger and confirm that both true and false pass through and the handler is never called. A final case should build the converter with the logger alone and check that the exception is still not caught.

@@ -5,6 +5,9 @@
 {
   /// <summary>Specifies the conversion from a managed ILogging with the abstracting it, in a native instance of Fdi.DeviceModelServices.ILogging.
   /// </summary>
+  /// <remarks>With a failure handler, an exception thrown while a callback runs is passed to that
+  /// handler instead of leaving the callback into native code.
+  /// </remarks>
   internal unsafe class LoggingConverter
   {
     /// <summary>Specifies the delegate of a property get.
@@ -21,6 +24,7 @@
     /// <summary>
     /// Every delegate is kept in a field for the lifetime of this object. The function pointers
     /// handed out below stay valid only while these delegates are alive and not garbage collected.
+    /// The fields hold the guarding delegates, which in turn keep the guarded callbacks reachable.
     /// </summary>
     private ILogging _logging;
     private LoggerPropertyGetDelegate _IsDebugEnabledDelegate;
@@ -34,6 +38,10 @@
     private LogDelegate _LogErrorDelegate;
     private LogDelegate _LogFatalDelegate;
 
+    /// <summary>Receives the exceptions thrown inside the callbacks, or null to let them escape.
+    /// </summary>
+    private Action<Exception> _failureHandler;
+
     /// <summary>Gets the pointer to IsDebugEnabled.
     /// </summary>
     public void* PointerToIsDebugEnabled
@@ -150,21 +158,25 @@
     /// All delegates are built once here, so each pointer property returns a pointer tied to the
     /// same delegate instance on every call.
     /// </summary>
-    public LoggingConverter(ILogging logging)
+    /// <param name="logging">The managed logger that receives the native calls.</param>
+    /// <param name="failureHandler">Receives each exception thrown inside a callback, on the calling
+    /// thread. When null, such an exception leaves the callback.</param>
+    public LoggingConverter(ILogging logging, Action<Exception> failureHandler = null)
     {
       // The logger is not checked for null. Every callback below dereferences it when native code
       // invokes it.
       _logging = logging;
-      _IsDebugEnabledDelegate = new LoggerPropertyGetDelegate(IsDebugEnabled);
-      _IsInfoEnabledDelegate = new LoggerPropertyGetDelegate(IsInfoEnabled);
-      _IsWarnEnabledDelegate = new LoggerPropertyGetDelegate(IsWarnEnabled);
-      _IsErrorEnabledDelegate = new LoggerPropertyGetDelegate(IsErrorEnabled);
-      _IsFatalEnabledDelegate = new LoggerPropertyGetDelegate(IsFatalEnabled);
-      _LogDebugDelegate = new LogDelegate(LogDebug);
-      _LogInfoDelegate = new LogDelegate(LogInfo);
-      _LogWarnDelegate = new LogDelegate(LogWarn);
-      _LogErrorDelegate = new LogDelegate(LogError);
-      _LogFatalDelegate = new LogDelegate(LogFatal);
+      _failureHandler = failureHandler;
+      _IsDebugEnabledDelegate = GuardPropertyGet(IsDebugEnabled);
+      _IsInfoEnabledDelegate = GuardPropertyGet(IsInfoEnabled);
+      _IsWarnEnabledDelegate = GuardPropertyGet(IsWarnEnabled);
+      _IsErrorEnabledDelegate = GuardPropertyGet(IsErrorEnabled);
+      _IsFatalEnabledDelegate = GuardPropertyGet(IsFatalEnabled);
+      _LogDebugDelegate = GuardLog(LogDebug);
+      _LogInfoDelegate = GuardLog(LogInfo);
+      _LogWarnDelegate = GuardLog(LogWarn);
+      _LogErrorDelegate = GuardLog(LogError);
+      _LogFatalDelegate = GuardLog(LogFatal);
     }
 
     /// <summary>Get the value of IsDebugEnabled.
@@ -214,6 +226,25 @@
       return _logging.IsFatalEnabled;
     }
 
+    /// <summary>Wraps a property get so that the failure handler, if any, receives its exceptions.
+    /// </summary>
+    private LoggerPropertyGetDelegate GuardPropertyGet(LoggerPropertyGetDelegate callback)
+    {
+      return () =>
+      {
+        try
+        {
+          return callback();
+        }
+        catch (Exception exception) when (_failureHandler != null)
+        {
+          // A level that cannot be read counts as disabled.
+          ReportFailure(exception);
+          return false;
+        }
+      };
+    }
+
     /// <summary>Logging a debug message
     /// </summary>
     private void LogDebug(ContainerState* context, ContainerState* message)
@@ -254,5 +285,36 @@
       // Same conversion of context and message as LogDebug, at Fatal level.
       _logging.LogFatal(StringConversion.ToManagedString(context), StringConversion.ToManagedString(message));
     }
+
+    /// <summary>Wraps a log so that the failure handler, if any, receives its exceptions.
+    /// </summary>
+    private LogDelegate GuardLog(LogDelegate callback)
+    {
+      return (ContainerState* context, ContainerState* message) =>
+      {
+        try
+        {
+          callback(context, message);
+        }
+        catch (Exception exception) when (_failureHandler != null)
+        {
+          ReportFailure(exception);
+        }
+      };
+    }
+
+    /// <summary>Passes an exception to the failure handler.
+    /// </summary>
+    private void ReportFailure(Exception exception)
+    {
+      try
+      {
+        _failureHandler(exception);
+      }
+      catch (Exception)
+      {
+        // The handler runs inside the native call as well, so its own exceptions stop here.
+      }
+    }
   }
 }
